When someone cancels a meeting request they have to write a reason, but tapping Close on that page leaves at once and the typed text is gone without warning. The device back button offers no protection either. A mis-tap therefore costs the whole explanation.

Before leaving by either route with a reason typed but not sent, the page should ask whether to discard it, and stay put with the text intact if the user declines. Leaving should remain immediate when nothing has been typed, when a request is being accepted, and while the reason is already being sent.

Close_Clicked does one thing today: it calls Navigation.PopAsync(). It never looks at the editor, so a carefully worded reason and an empty field are treated alike. The class has no handling for the device back button next to it, so that route most likely falls through to the platform default and pops the page as well. Each visit pushes a newly constructed CancelMeetingRequestPage, so the text cannot come back when the user returns.

The loss matters only in one mode. Callers open the page with either "Cancel" or "Confirm", and the comment in Send_Clicked says a reason is required only when cancelling. So the question has to depend on Status being "Cancel". Someone accepting a request has no explanation to protect, and an extra dialog there would just be in the way.

I considered keeping the draft somewhere and restoring it on the next visit. That would need storage keyed by request, plus a rule for when an old draft expires, which is a lot for a short message. Asking before leaving is smaller and uses DisplayAlert, which the page already relies on. The overload with two buttons returns a bool, so the answer is directly usable. Dismissing the dialog without choosing should count as declining, which is the safe side: the page stays and the text with it.

Both exits need the same rule, so I put the condition in HasUnsentReason and the dialog in AskToDiscardReason, and let Close_Clicked and an OnBackButtonPressed override share them. The override has to answer synchronously, whereas the dialog is asynchronous. It therefore returns true to hold the page while the question is open, and AskToDiscardReason pops the page later if the user agrees. With nothing to protect, it defers to the base implementation and Close_Clicked still goes straight to PopAsync.

Sending needs some care. While ApiCalls.SaveMeetingStatus is awaited, the text is still in the editor, but telling the user it has not been sent would be misleading. I set _isReasonSubmitted just before the call and assign it the result afterwards. A failed save makes the text a draft again, so leaving after a failure asks, which is precisely when the user may want to retry. After a successful save the flag stays true and nothing gets in the way.

Take Status "Cancel" and the text "Out of town that day". Under the present lines, Close pops the page immediately and the sentence is lost. Under the new lines, the "Discard reason?" dialog appears; "Keep editing" leaves the page and the sentence in place, while "Discard" pops it. With Status "Confirm", or "Cancel" with an empty editor, Close pops without a question both before and after. Text made only of spaces also closes directly, because I test with IsNullOrWhiteSpace: there is nothing worth keeping in it.

A quick double tap on Close could start two dialogs and, with two agreements, pop two pages. _isAskingToDiscard prevents that. It is cleared only when the user chooses to stay; after "Discard" the page is on its way out, so leaving it set also blocks a further tap during the transition. One limit remains: a navigation bar arrow or a swipe gesture may not go through OnBackButtonPressed on every platform, so the promise covers the Close button and the device back button only. The summary comment at the top should mention the question too, since it describes how the page behaves.

Tests should pin down that Close with a typed cancellation reason keeps the page until the user agrees, that declining preserves the text, and that the back button follows the same path. They should also check that "Confirm" mode and an empty editor leave without a dialog, that no dialog appears while a save is pending, and that one does appear after a save returns false.

@@ -2,7 +2,8 @@
  * Lets the user cancel or accept a received meeting request. The constructor sets the mode from
  * the status string, and OnAppearing binds the request to the layout. Send then saves the status
  * together with the current event id and the editor text. On success it shows an alert and
- * switches the drawer to the B2B page.
+ * switches the drawer to the B2B page. Leaving with Close or the device back button asks first
+ * when a typed cancellation reason has not been sent.
  */
 using GarviRo.Helpers;
 
@@ -16,6 +17,10 @@
     {
         Models.ReceivedRequest _receivedRequest;
         string Status;
+        // True while the reason is being sent and after it has been saved.
+        bool _isReasonSubmitted;
+        // True while the discard question is open, so that a second tap does not open another.
+        bool _isAskingToDiscard;
         internal CancelMeetingRequestPage (string CallForStatus, Models.ReceivedRequest receivedRequest)
         {
             InitializeComponent ();
@@ -34,7 +39,41 @@
         }
         void Close_Clicked(object sender, System.EventArgs e)
         {
+            if (HasUnsentReason())
+            {
+                AskToDiscardReason();
+                return;
+            }
             Navigation.PopAsync();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsentReason())
+            {
+                // Returning true keeps the page open; it is popped later if the user agrees.
+                AskToDiscardReason();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        bool HasUnsentReason()
+        {
+            return Status == "Cancel" && !_isReasonSubmitted && !string.IsNullOrWhiteSpace(editor.Text);
+        }
+        private async void AskToDiscardReason()
+        {
+            if (_isAskingToDiscard)
+            {
+                return;
+            }
+            _isAskingToDiscard = true;
+            var discard = await DisplayAlert("Discard reason?", "The reason you typed has not been sent.", "Discard", "Keep editing");
+            if (!discard)
+            {
+                _isAskingToDiscard = false;
+                return;
+            }
+            await Navigation.PopAsync();
         }
         private async void Send_Clicked(object sender, System.EventArgs e)
         {
@@ -46,7 +85,10 @@
                 return;
             }
             Indicator.IsVisible = true;
+            _isReasonSubmitted = true;
             var result = await ApiCalls.SaveMeetingStatus(CommonUtilities.CommonData.EventId.ToString(), _receivedRequest.Meeting_req_id, Status, editor.Text);
+            // After a failed save the text counts as unsent again.
+            _isReasonSubmitted = result;
             Indicator.IsVisible = false;
             if (result)
             {
